A Prazo holds its days in three separate optional values, Dia1, Dia2 and Dia3. Code that wants "the days of this term" has to check each one for null, and code that replaces them has to remember to clear the ones no longer used. Let callers read the filled days together in order, replace all of them in one step, and get them as short text with a separator of their choice. Passing more than three days, or no sequence at all, must be refused and leave the current days untouched. Equality and hashing must not change.

Prazo stores its days as three nullable integers, Dia1, Dia2 and Dia3, and each is a plain auto-property. Nothing in the declarations says how the three relate to each other, and nothing ties them together. A caller that needs the filled days has to test three values for null and build its own list. A caller that shortens a term from three days to two has to remember to set Dia3 to null, or an old day silently stays in place.

The three properties have to stay as they are. They are virtual, and the class is probably mapped by an ORM, with one column per property, so replacing them with a collection would affect stored data. What is missing is a small layer over them: ObterDias to read, DefinirDias to replace, and ObterTextoDias for a short text. Pessoa already holds a Prazo and checks its Id, and that use is unaffected, because I only add members and leave the existing ones alone.

The most tempting shape is a set of read-only properties, such as a day count or a ready-made text. That would be a mistake in this class. GetHashCode selects its input by reflection over GetProperties, keeping primitive types plus string, DateTime and TimeSpan, and its comment says it covers the same properties as Equals. A new int or string property would therefore join the comparison, and two terms that are equal today could become different. Methods are not returned by GetProperties, so I expose all three operations as methods and add the reason to the comment above that selection, where the next person is likely to need it.

ObterDias takes the values in the order Dia1, Dia2, Dia3 and skips the nulls. I do not sort or remove duplicates. The declarations do not say whether a repeated or descending day is wrong, so the method should report what is stored. It returns a new list on every call, which means that adding to the result does not alter the term. With Dia1 null, Dia2 equal to 10 and Dia3 null, a reader today sees three values and must find the 10 itself, while ObterDias gives a list holding just 10. With all three null it gives an empty list instead of null.

DefinirDias fills the properties from the front and sets the rest to null. Take a term with 10, 20 and 30 that should become 30 and 60. Under the present lines, assigning Dia1 and Dia2 alone leaves 30, 60 and 30. With DefinirDias the result is 30, 60 and null. An empty sequence clears all three, which is the natural way to say that the term has no days.

The refusals have to happen before any assignment. A null sequence raises ArgumentNullException and a sequence of more than three raises ArgumentException, both while the old days are still in place. Dropping the fourth day without a word would be worse than failing, because the caller would believe that it had been stored. I copy the input to a list first, so that the count and the values come from a single pass. The copy also protects against a lazy sequence built over this same term's properties, which could otherwise read values that had already been overwritten halfway through.

I add no range check on the numbers themselves. Today each property accepts any int, and these lines do not settle whether a day is a day of the month or a number of days to wait. For the same reason I leave out any due-date calculation, since it would rest on a guess. The names and documentation speak only of days and their order.

ObterTextoDias joins the result of ObterDias with the separator it receives. For 30, null and 90 with "/" it gives "30/90", so a gap never produces a doubled separator, and a term without days gives an empty string. Taking the separator as a parameter avoids settling on one presentation for every screen or report. Building it on ObterDias also keeps the rule for skipping nulls in one place.

The new public methods are virtual, like the other members, because lazy proxies usually require that. The limit of three is a private constant for a similar reason: a proxy check may object to a public field. The only new import is System.Collections.Generic. It sits beside Iesi.Collections.Generic, which may declare some of the same type names, but my code uses only IList and IEnumerable from it, so I expect no ambiguity. The build will confirm that.

Tests should pin down the gap in the middle, the empty term, and the shortening from three days to two. They should also check that four days and a null sequence both throw and leave Dia1 to Dia3 as they were. One last test should take two equal terms, call DefinirDias on one of them, and assert that they are still equal with the same hash code. The class summary already says that the days never affect that result, and I extend it to mention DefinirDias explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Iesi.Collections.Generic;
 
@@ -7,13 +8,18 @@
     /// <summary>
     /// Equality and hashing compare only Id, Descricao, TipoFechamento and TipoPreco. Dia1 to Dia3
     /// and Fechamento are nullable and SubtipoPrazo is a reference, so they never affect the
-    /// result.
+    /// result. Replacing the days through DefinirDias therefore keeps both equality and hash code
+    /// unchanged.
     /// </summary>
     public class Prazo
     {
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         public virtual int TipoFechamento { get; set; }
+        /// <summary>
+        /// Dia1, Dia2 e Dia3 são opcionais e qualquer um deles pode ficar nulo. Para ler ou trocar os
+        /// três de uma vez, use ObterDias e DefinirDias.
+        /// </summary>
         public virtual int? Dia1 { get; set; }
         public virtual int? Dia2 { get; set; }
         public virtual int? Dia3 { get; set; }
@@ -21,6 +27,55 @@
         public virtual string TipoPreco { get; set; }
 
         public virtual SubtipoPrazo SubtipoPrazo { get; set; }
+
+        // Dia1 to Dia3.
+        private const int QuantidadeMaximaDias = 3;
+
+        /// <summary>
+        /// Obtém os dias preenchidos, na ordem Dia1, Dia2 e Dia3, omitindo os nulos.
+        /// </summary>
+        /// <returns>Nova lista com os dias preenchidos; vazia quando não há nenhum</returns>
+        public virtual IList<int> ObterDias()
+        {
+            return new[] { Dia1, Dia2, Dia3 }
+                .Where(d => d.HasValue)
+                .Select(d => d.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Substitui todos os dias do prazo. Os dias são gravados a partir de Dia1, na ordem recebida, e
+        /// os que sobrarem ficam nulos.
+        /// </summary>
+        /// <param name="dias">No máximo três dias; uma sequência vazia limpa todos.</param>
+        public virtual void DefinirDias(IEnumerable<int> dias)
+        {
+            if (dias == null)
+            {
+                throw new ArgumentNullException("dias");
+            }
+
+            // Copied before any assignment: the sequence may be reading this same instance.
+            var lista = dias.ToList();
+            if (lista.Count > QuantidadeMaximaDias)
+            {
+                throw new ArgumentException("O prazo aceita no máximo " + QuantidadeMaximaDias + " dias.", "dias");
+            }
+
+            Dia1 = lista.Count > 0 ? lista[0] : (int?)null;
+            Dia2 = lista.Count > 1 ? lista[1] : (int?)null;
+            Dia3 = lista.Count > 2 ? lista[2] : (int?)null;
+        }
+
+        /// <summary>
+        /// Obtém os dias preenchidos em um único texto, por exemplo "30/60/90".
+        /// </summary>
+        /// <param name="separador">Texto colocado entre um dia e outro.</param>
+        /// <returns>Dias separados; texto vazio quando não há nenhum</returns>
+        public virtual string ObterTextoDias(string separador)
+        {
+            return string.Join(separador, ObterDias().Select(d => d.ToString()).ToArray());
+        }
 
         /// <summary>
         /// Método sobreescrito na entity para verificar se uma instância Prazo é igual à outra, para isso, a verificação é feita em
@@ -78,7 +133,8 @@
         public override int GetHashCode()
         {
             // Sorted by name so the hash string keeps a fixed order, over the same properties as
-            // Equals.
+            // Equals. Values derived from the days are offered as methods, because a new property of
+            // one of these types would be compared and hashed too.
             var propriedades = this.GetType().GetProperties()
                 .Cast<System.Reflection.PropertyInfo>()
                     .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }
